While something is dragged over the property grid, a collapsed category or nested object stays collapsed, so the properties inside it cannot be reached as drop targets. The user has to abandon the drag, open the row and start again. Hosts should be able to choose how many milliseconds the drag must rest on a collapsed row before it opens by itself. This should be off by default, so existing grids behave as they do today. Resting over the toolbar or the description pane must open nothing, and leaving or dropping must cancel a pending opening.

During a drag the grid does one thing for the row under the cursor: it decides whether that row accepts the data and sets the effect to match. The branch after the row lookup either asks the filter or allows the drop, and nothing there looks at whether the row is collapsed. The children of a collapsed row are not on screen, so the cursor can never get to them. While the mouse button is held down, the user cannot click the row open either.

The need is greatest in the categorised view and for nested objects. With a filter set, a category row probably has no descriptor of the type the code casts to, so it shows as refused. The user then sees a forbidden cursor over the very row that hides the property they want. Opening therefore cannot depend on whether the row accepts the drop, and I keep it apart from the calculation of allowed.

The grid items already offer what I need through public members. Expandable says whether a row can open, Expanded reads the state, and setting Expanded opens it. No new private field has to be reached by reflection, which matters in a class that already depends on the internals of the view.

For the setting I want a single integer property, DragExpandDelay, in milliseconds, where zero means off and is the default. A separate on/off flag next to a delay would allow combinations that mean nothing. Opening rows changes what the user sees and may close an open editor in the view, so existing hosts should ask for it and not simply receive it. A negative delay makes no sense, and the setter rejects it with ArgumentOutOfRangeException.

There are two ways to measure the rest. I could note a tick count and compare it in each drag-over call, but that relies on calls continuing to arrive while the mouse is still. A Windows Forms timer says directly what is meant, and its tick comes on the UI thread, where touching the rows is safe. It costs a component that needs disposing, so the control gets a Dispose override that releases it.

The countdown has to belong to a row and not to a mouse position. Drag-over can come many times for the same row, and restarting the timer each time would mean a slightly shaking hand never opens anything. So I remember the row last seen and return early while it is unchanged. When the row changes, the old countdown stops, and a new one starts only if the new row is expandable and still collapsed.

The row lookup needs some care. It works from the vertical position alone, so a point just above the rows, or over the description pane below them, can still yield a row. For the drop effect that is existing behaviour, and I leave it as it is. For opening rows it would be a nuisance, because crossing the toolbar could open the first visible category. The hover path therefore first checks that the point lies inside the bounds of the view, in the grid's client coordinates, and only then asks for the row.

Take a delay of 600 and a view occupying client Y from 28 to 300. The cursor rests at Y 40, inside the view, on a collapsed category. Today the effect is set and the category stays closed however long the drag waits. With the new lines, the first drag event over that row starts a 600 millisecond countdown, later ones over the same row leave it alone, and the tick sets Expanded to true. The effect for that row is computed exactly as before.

Now move the cursor to Y 20, over the toolbar. The bounds check fails, the hover row becomes null, and any running countdown stops. With the delay left at 0, the tracking method returns on its first line, so no timer starts and no extra lookup happens on the drag path.

The tick should not blindly trust the row remembered earlier. The grid may have been refreshed or scrolled since, leaving an item that is no longer under the cursor. So the handler looks up the row at the current mouse position and opens it only if it is the same object. Otherwise it forgets the row, and the next drag event starts a fresh count. When the row does match, I keep remembering it, so a row that claims to be expandable but yields no children is not tried again and again while the cursor stays put.

A drag can end in two ways, and both must stop the countdown. Leaving the control, which probably also covers a drop on a row that refused it, goes through OnDragLeave, which I override. A real drop goes through OnDragDrop, and there I cancel before calling the base method. The base call raises the public DragDrop event, and a handler that shows a dialog would pump messages and let the tick fire in the middle of the drop.

A row opened this way stays open once the drag is over. Closing it again would hide the property that has just received the data, and would need a list of which rows the drag opened. If the delay is set to 0 during a drag, the setter cancels whatever is pending. Any other new value takes effect from the next row hovered.

A few things go with this. The property carries a default value attribute so the designer does not write out a zero, which needs the component model import. The comment at the top of the file describes what a drag does, so it should mention the opening as well. The bounds helper fits next to the one that returns the top of the view, since both only cast the view to a control.

Tests should pin down that with the default of 0 a long hover leaves a collapsed row collapsed, and that with a short delay the row opens once the time is up, even when the filter refuses it. They should also check that leaving or dropping before the delay runs out opens nothing, that a point over the toolbar opens nothing, and that -1 throws. Because the tick consults the real cursor, a test that expects an opening has to place the cursor over the row as well as pass matching coordinates in the drag arguments.

@@ -4,8 +4,11 @@
  * descriptor's Tag when that delegate is set. On a drop it raises DropOnProperty with that Tag.
  * The row is found by reflection over the internal PropertyGridView child's private fields, and
  * any piece that can't be found yields no row.
+ * When DragExpandDelay is set, a collapsed row opens once the drag has rested on it that long,
+ * whether or not the row itself accepts the drop.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,8 +25,38 @@
 		/// </summary>
 		public PropertySupportedHandler PropertySupported;
 
+		private readonly System.Windows.Forms.Timer expandTimer;
+		private int dragExpandDelay;
+		private GridItem hoverItem;
+
+		/// <summary>
+		/// Time in milliseconds a drag has to rest on a collapsed row before the row is expanded.
+		/// 0, the default, never expands rows during a drag.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		public int DragExpandDelay
+		{
+			get { return dragExpandDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				dragExpandDelay = value;
+				if (value == 0)
+				{
+					CancelHoverExpand();
+				}
+			}
+		}
+
 		public DragDropPropertyGrid()
 		{
+			expandTimer = new System.Windows.Forms.Timer();
+			expandTimer.Tick += ExpandTimer_Tick;
 			AllowDrop = true;
 		}
 
@@ -43,6 +76,7 @@
 		{
 			bool allowed = false;
 			GridItem item = GetGridItem(new Point(drgevent.X, drgevent.Y));
+			TrackHoverItem(new Point(drgevent.X, drgevent.Y));
 			if (item != null)
 			{
 				if (PropertySupported != null)
@@ -63,6 +97,8 @@
 
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
+			// Cancelled first, since a DragDrop handler may pump messages and let the timer tick.
+			CancelHoverExpand();
 			base.OnDragDrop(drgevent);
 
 
@@ -89,6 +125,83 @@
 			{
 				DropOnProperty?.Invoke(drgevent, pd.Tag);
 			}
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			CancelHoverExpand();
+			base.OnDragLeave(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				hoverItem = null;
+				expandTimer.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+
+		private void TrackHoverItem(Point p)
+		{
+			if (dragExpandDelay == 0)
+			{
+				return;
+			}
+
+			// Moving within one row must not restart the countdown.
+			GridItem item = GetHoverItem(p);
+			if (item == hoverItem)
+			{
+				return;
+			}
+
+			CancelHoverExpand();
+			hoverItem = item;
+			if (item != null && item.Expandable && !item.Expanded)
+			{
+				expandTimer.Interval = dragExpandDelay;
+				expandTimer.Start();
+			}
+		}
+
+		private void CancelHoverExpand()
+		{
+			expandTimer.Stop();
+			hoverItem = null;
+		}
+
+		private void ExpandTimer_Tick(object sender, EventArgs e)
+		{
+			expandTimer.Stop();
+
+			// The rows may have been scrolled or rebuilt since the countdown started.
+			GridItem item = hoverItem;
+			if (item == null || item != GetHoverItem(MousePosition))
+			{
+				hoverItem = null;
+				return;
+			}
+
+			if (item.Expandable && !item.Expanded)
+			{
+				item.Expanded = true;
+			}
+		}
+
+		private GridItem GetHoverItem(Point p)
+		{
+			// The row lookup uses the vertical position only, so it can also yield a row for points
+			// over the toolbar or the description pane.
+			object view = GetPropertyGridView(this);
+			if (view == null || !GetBounds(view).Contains(PointToClient(p)))
+			{
+				return null;
+			}
+
+			return GetGridItem(p);
 		}
 
 		private GridItem GetGridItem(Point p)
@@ -148,6 +261,11 @@
 			return ((Control)propertyGridView).Top;
 		}
 
+		private static Rectangle GetBounds(object propertyGridView)
+		{
+			return ((Control)propertyGridView).Bounds;
+		}
+
 		private static object GetPropertyGridView(PropertyGrid propertyGrid)
 		{
 			foreach (Control c in propertyGrid.Controls)
